A data exchange, disconnect, subscribe or unsubscribe request in the HART schema offers no help in producing its answer. Whoever replies has to build the response by hand and copy over the communication reference, and for a data exchange the command number too. A forgotten copy still compiles and yields a reply that cannot be matched to its request. Each of these four requests should be able to supply its own matching response, with the caller giving only the outcome. Connect handling, existing members and the XML written for all elements must stay as they are.

The request classes here are plain carriers of XML attributes. DataExchangeRequest, DisconnectRequest, SubscribeRequest and UnsubscribeRequest each hold what arrived, and none of them offers a way to get from the request to its answer. Code that replies therefore has to create the response object itself and know which values must be repeated from the request. That knowledge belongs to the schema, so this is where I want to put it.

The value that always has to come back is CommunicationReference, because it ties a reply to the connection the request was sent on. For a data exchange, CommandNumber has to come back as well. Both are value types, so a forgotten assignment is silent: no compiler warning, no null, just a default. A zero command number is especially awkward, since command 0 is a perfectly ordinary HART command and the wrong reply looks plausible.

Take a data exchange request with command number 3 and reference 11111111-2222-3333-4444-555555555555. Today the caller writes an object initializer for DataExchangeResponse and must list both values. If it leaves out the command number, the reply says 0; if it leaves out the reference, the reply carries the all-zero Guid. With CreateResponse on the request, the reply holds 3 and that same reference whatever the caller does, and the caller only hands in the communication data and the status.

I put the method on the request rather than adding a constructor to each response. The response types are filled by XmlSerializer, which needs a public parameterless constructor, and declaring a constructor with arguments would take away the implicit one unless I wrote it out again. A method on the request avoids that, and it also reads the right way round: the request is the thing at hand when an answer is due. XmlSerializer looks at public properties and fields, not methods, so the request XML does not change.

I considered one shared helper taking a reference and a target object, but the four responses probably have no common type that exposes CommunicationReference. It would need a new interface or reflection, and it would still not cover the command number or the outcome values. Four short methods with the same name are easier to read and let the compiler check that the right response type goes with each request.

The arguments differ by what each reply has to say. A disconnect reply needs only the reference, so its method takes nothing. A subscribe reply has to state whether burst mode was detected. I make that a required argument so that nobody sends "not detected" just by failing to mention it. Subscribe and unsubscribe both take the communication error as a nullable value: null means success and leaves the attribute out, any other value is reported. I do not give it a default, because whether the operation worked is exactly what the caller should have to decide.

For a data exchange I leave BurstFrame alone. It is an optional flag about how the frame arrived, and an answer to an explicit request normally has nothing to say about it. Unset, it is omitted from the XML, and a caller that does want it can still set the property on the returned object. The data and status are passed through as given, including null, and by reference, so the response holds the same instances the caller supplied. The reference and command number are copied, so later changes to the request do not reach a response already created.

Connect is left out on purpose. A connect reply is not an echo: it carries a newly issued communication reference and negotiated settings, and some of what a request may leave open has to be decided by the side that answers. HartConnectInfo already takes the connect request and builds its own ConnectResponse from it, so a second recipe here would only compete with that one. The file's opening comment should name the four requests that can create their answer, so that the absence of connect reads as a choice.

Nothing existing is renamed or altered, so callers that build responses by hand go on compiling and get the same objects. The one thing I would still check is that BaseFdtElement has no member called CreateResponse already; that is unlikely, but a clash would show up as a compiler warning about hiding.

A test should build each request with a non-zero reference, call the method and compare the reference, using a non-zero command number for the data exchange. For subscribe it should try burst detected and not detected, each with a null error, and one case with an error set. Unsubscribe needs the null and the set error. Serializing the results is worth pinning too: communicationError must be absent when null is passed, and burstFrame must be absent from a data exchange reply whose flag was never touched.

@@ -6,6 +6,9 @@
  * Boolean attributes travel as the text "1" or "0". A nullable flag turns empty or missing text
  * into null, and any other text except "0" into true. Attributes declared in the data types
  * namespace, such as tag and systemTag, get the fdt prefix when Fdt.Serialize writes them.
+ * The data exchange, disconnect, subscribe and unsubscribe requests can create the response that
+ * answers them, with the values that must match the request already copied. A connect response
+ * carries a new communication reference and negotiated settings, so it is built by the caller.
  */
 namespace CommDTM.Xml.FDTHARTCommunicationSchema
 {
@@ -217,6 +220,21 @@
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="x-schema:FDTHARTCommunicationSchema.xml")]
 	public class DataExchangeRequest : BaseFdtElement
 	{
+
+		/// <summary>Creates the response that answers this request.</summary>
+		/// <param name="communicationData">The data to return.</param>
+		/// <param name="status">The status to return.</param>
+		public DataExchangeResponse CreateResponse(CommDTM.Xml.FDTDataTypesSchema.CommunicationData communicationData, Status status)
+		{
+			// BurstFrame stays unset, so burstFrame is omitted unless the caller sets it.
+			return new DataExchangeResponse()
+			{
+				CommandNumber = this.CommandNumber,
+				CommunicationReference = this.CommunicationReference,
+				CommunicationData = communicationData,
+				Status = status
+			};
+		}
 		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttributeAttribute("commandNumber")]
@@ -293,6 +311,15 @@
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="x-schema:FDTHARTCommunicationSchema.xml")]
 	public class DisconnectRequest : BaseFdtElement
 	{
+
+		/// <summary>Creates the response that answers this request.</summary>
+		public DisconnectResponse CreateResponse()
+		{
+			return new DisconnectResponse()
+			{
+				CommunicationReference = this.CommunicationReference
+			};
+		}
 		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttributeAttribute("communicationReference")]
@@ -387,6 +414,20 @@
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="x-schema:FDTHARTCommunicationSchema.xml")]
 	public class SubscribeRequest : BaseFdtElement
 	{
+
+		/// <summary>Creates the response that answers this request.</summary>
+		/// <param name="burstModeDetected">Whether the device was found in burst mode.</param>
+		/// <param name="communicationError">The error to report, or null on success.</param>
+		public SubscribeResponse CreateResponse(bool burstModeDetected, System.Nullable<CommDTM.Xml.FDTDataTypesSchema.Enumerations.CommunicationErrors> communicationError)
+		{
+			// A null communicationError leaves the attribute out of the response.
+			return new SubscribeResponse()
+			{
+				CommunicationReference = this.CommunicationReference,
+				BurstModeDetected = burstModeDetected,
+				CommunicationError = communicationError
+			};
+		}
 		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttributeAttribute("communicationReference")]
@@ -464,6 +505,18 @@
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="x-schema:FDTHARTCommunicationSchema.xml")]
 	public class UnsubscribeRequest : BaseFdtElement
 	{
+
+		/// <summary>Creates the response that answers this request.</summary>
+		/// <param name="communicationError">The error to report, or null on success.</param>
+		public UnsubscribeResponse CreateResponse(System.Nullable<CommDTM.Xml.FDTDataTypesSchema.Enumerations.CommunicationErrors> communicationError)
+		{
+			// A null communicationError leaves the attribute out of the response.
+			return new UnsubscribeResponse()
+			{
+				CommunicationReference = this.CommunicationReference,
+				CommunicationError = communicationError
+			};
+		}
 		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttributeAttribute("communicationReference")]
